The UL load report can contradict itself. A load whose type is user-defined, but which is not flagged as user-defined, gets a horsepower figure printed under the converted power caption that promises kilowatts. Each power, current and type entry decides for itself what sort of load it is describing, and the decisions do not agree.

We want every such caption and value in this section to rest on the same decision, so that a unit in a caption always matches the number beside it. Such a load should read as user-defined throughout. Loads on which both signs agree must print exactly what they print today.

I start from the power rows, because that is where the report can print something wrong. Text_MechanicalPower and Text_MechanicalPowerConverted choose a caption by looking at IsUserDefinedLoad and then at the KindOfLoad of the UserDefinedLoad. Value_RatedPower looks at IsUserDefinedLoad alone. Value_RatedPowerConverted looks at IsUserDefinedLoad and also at LoadType. So the converted value is the only one of the four that consults LoadType, and nothing forces it to agree with its caption.

The disagreement shows up when IsUserDefinedLoad is false and LoadType is CpdElectricalLoadType.UserDefinedLoad. The caption falls through to MechanicalPowerKW, since the flag is off. The value takes its second branch, since the type is user-defined, and prints GetPowerInHorsePower rounded to two decimals. The row therefore claims kilowatts and shows horsepower. Whether the model can really hold that combination still has to be checked, but the present condition names it explicitly, so somebody expected it.

Take such a load with KindOfLoad AC1, where GetPowerInKiloWatts returns 7.5 and GetPowerInHorsePower returns 10.0577, in a culture with a decimal point. Today the first row pairs MechanicalPowerHp with 10.0577 and the converted row pairs MechanicalPowerKW with 10.06. Both rows show horsepower, the kilowatt figure appears nowhere, and a reader who trusts the second caption overstates the load by about a third. With one shared decision the first row pairs ElectricalPowerLineSide_kW with 7.5 and the second pairs ElectricalPowerLineSide_Hp with 10.06.

There are two ways to make the rows agree: treat this load as standard, or treat it as user-defined. Treating it as standard would mean dropping the LoadType test from Value_RatedPowerConverted, and then Power.AsDouble() would go into ConvertHorsePowerTokW as if it were horsepower. The extra test is probably there because that assumption fails for this type of load. I would be swapping a wrong unit for a wrong number, which is harder to notice.

Treating it as user-defined fits what the section already prints. Value_TypeOfLoad looks up the LoadType name for an unflagged load, and for this one the name is UserDefinedLoad, which is the very key that the flagged branch uses. The report already introduces the load as user-defined, so the power and current rows should follow. I therefore say a load is standard only when the flag is off and the type is not UserDefinedLoad.

The smallest repair would be to copy the LoadType test into the other conditionals. I do not want that, because Text_MechanicalPower, Text_MechanicalPowerConverted and Text_RatedCurrent already repeat the same nested conditional with different keys, and this repetition is how the odd one out crept in. A small enum with a switch in each property would centralise the decision, but it would still leave the unit in a caption and the unit of its value in different places, joined only by comments.

What I prefer is a private family of nested classes, with one LoadPresentation for each sort of load. Each one holds the text ids for both power captions and the current caption, and it formats the two power values. The kilowatt caption of a standard load then sits in the same class as the conversion to kilowatts. Somebody who changes one sees the other. The public properties become short lookups and keep their names and string type.

User-defined loads share their values and differ only in captions, so an intermediate UserDefinedLoadPresentation carries the type id and the formatting, and two small subclasses carry the keys. The AC3_VFD one uses ElectricalPowerOfVFD_kW, ElectricalPowerOfVFD_Hp and InputCurrentVFD_A. The line-side one uses ElectricalPowerLineSide_kW, ElectricalPowerLineSide_Hp and CurrentLineSide. All of these keys are in use today, so no translation has to be added.

The order of the tests matters. The constructor reads m_Load.UserDefinedLoad.KindOfLoad without a null check, so even a standard load must have a UserDefinedLoad object when this class is built. The presence of that object, or its KindOfLoad, says nothing about whether the load is user-defined. The selection has to test the flag and the type first and look at KindOfLoad only afterwards. I keep the null-conditional access there, so a user-defined load whose UserDefinedLoad is null at the time of reading still lands on the line-side captions, as it does now.

Timing is another thing to preserve. The captions and values today evaluate the model on every read, while the two visibility flags are fixed in the constructor. If I chose the presentation once in the constructor, a later change to the model would alter the numbers but not the captions, which is the kind of mismatch I am trying to remove. So the Presentation property selects on each read. The presentations hold no state, so three static instances suffice and the repeated selection costs two or three comparisons.

Formatting needs some care. The numbers have to keep going through CurrentCulture, so the format methods take an IFormatProvider and return finished strings, and the placeholder helper stays in the outer properties. I leave the rounding alone: only the converted horsepower is rounded, to two decimals with the default mode, and the standard kilowatt figure stays unrounded. A tidier kilowatt figure might be welcome, but it would change ordinary reports and is a separate question.

For loads on which the flag and the type agree, nothing moves. A flagged load with KindOfLoad AC3_VFD, 7.5 kW and 10.0577 hp gives ElectricalPowerOfVFD_kW with 7.5 and ElectricalPowerOfVFD_Hp with 10.06 both before and after. A flagged load also stays user-defined whatever its LoadType says, because the flag alone is enough. The direct-online object creator puts Text_MechanicalPower beside Value_RatedPower, and the soft-starter creator puts Text_MechanicalPowerConverted beside Value_RatedPowerConverted, so both keep compiling and gain the guarantee that the two halves match.

The one load that reads differently is the unflagged one with the user-defined type, and the difference goes beyond the converted row. Its first power row changes from horsepower to kilowatts, both power captions change, and the current caption changes from RatedCurrent_A to CurrentLineSide or InputCurrentVFD_A. The converted number itself and the type text stay as they are. That is the intended outcome, but it deserves saying, since anyone comparing old and new reports for such a load will see three captions and one value change.

Tests should use a text provider that returns the key it is given, so that captions can be compared directly. I would cover a standard load, a flagged AC3_VFD load, a flagged AC1 load, and the unflagged load of user-defined type with each of those two kinds, and assert each power caption together with its value. One more case should change the flag on the model after construction and check that caption and value move together. Finally, if any tool collects translation keys by scanning for literals inside GetText calls, it has to be checked that it still finds these, because they now sit in the presentations.

@@ -2,8 +2,10 @@
  * Builds the caption and value strings for a report section about one UL electrical load, read
  * from an ElectricalLoadUlModel that is kept for the object's lifetime. Text_ properties fetch
  * translated captions from TextProvider. Value_ properties format model data with CurrentCulture,
- * and most of them pass the result through PlaceholderIfNullOrEmpty. Several captions and values
- * branch three ways: user-defined AC3_VFD loads, other user-defined loads, and standard loads. The
+ * and most of them pass the result through PlaceholderIfNullOrEmpty. The captions and values that
+ * depend on the sort of load (type, both powers, rated current caption) come from one nested
+ * LoadPresentation, which is chosen in a single place: standard loads, user-defined AC3_VFD loads
+ * and other user-defined loads. That choice is made on every read and so follows the model. The
  * constructor computes the two table-visibility flags once, so later changes to the model do not
  * update them.
  */
@@ -22,11 +24,20 @@
 internal class ElectricalLoadUlSettingsResources : ReportResourceHelper
 {
     /// <summary>
-    /// Assigned only in the constructor and read by every Value_ property and by the caption
-    /// properties that branch on the load.
+    /// Assigned only in the constructor and read by every Value_ property and by Presentation,
+    /// which serves the caption properties that depend on the load.
     /// </summary>
     private readonly ElectricalLoadUlModel m_Load;
 
+    /// <summary>
+    /// The captions and formats that fit the current state of the load. It is selected on each read
+    /// rather than once, so captions and values stay in step when the model changes later.
+    /// </summary>
+    private LoadPresentation Presentation
+    {
+        get { return LoadPresentation.For(m_Load); }
+    }
+
     public string Text_ElectricalLoadSettings
     {
         get { return TextProvider.GetText("LoadConfigHeadLine"); }
@@ -43,28 +54,22 @@
     }
 
     /// <summary>
-    /// The chained conditional picks the caption: a user-defined AC3_VFD load gets VFD electrical
-    /// power in kW, any other user-defined load gets line-side power in kW, and a standard load
-    /// gets mechanical power in hp. A user-defined load with a null UserDefinedLoad takes the
-    /// line-side branch, because the lifted comparison null != AC3_VFD is true.
-    /// </summary>
-    public string Text_MechanicalPower =>
-        m_Load.IsUserDefinedLoad && m_Load.UserDefinedLoad?.KindOfLoad == KindOfLoad.AC3_VFD
-            ? TextProvider.GetText("ElectricalPowerOfVFD_kW")
-            : m_Load.IsUserDefinedLoad && m_Load.UserDefinedLoad?.KindOfLoad != KindOfLoad.AC3_VFD
-                ? TextProvider.GetText("ElectricalPowerLineSide_kW")
-                : TextProvider.GetText("MechanicalPowerHp");
-
-    /// <summary>
-    /// This uses the same three-way choice as Text_MechanicalPower but gives the companion unit: hp
-    /// for user-defined loads and kW for standard loads, matching Value_RatedPowerConverted.
-    /// </summary>
-    public string Text_MechanicalPowerConverted =>
-        m_Load.IsUserDefinedLoad && m_Load.UserDefinedLoad?.KindOfLoad == KindOfLoad.AC3_VFD
-            ? TextProvider.GetText("ElectricalPowerOfVFD_Hp")
-            : m_Load.IsUserDefinedLoad && m_Load.UserDefinedLoad?.KindOfLoad != KindOfLoad.AC3_VFD
-                ? TextProvider.GetText("ElectricalPowerLineSide_Hp")
-                : TextProvider.GetText("MechanicalPowerKW");
+    /// The caption for Value_RatedPower: kW for user-defined loads and hp for standard loads. The
+    /// caption and the value come from the same presentation, so their units match.
+    /// </summary>
+    public string Text_MechanicalPower
+    {
+        get { return TextProvider.GetText(Presentation.PowerTextId); }
+    }
+
+    /// <summary>
+    /// The caption for Value_RatedPowerConverted, which gives the companion unit: hp for
+    /// user-defined loads and kW for standard loads.
+    /// </summary>
+    public string Text_MechanicalPowerConverted
+    {
+        get { return TextProvider.GetText(Presentation.ConvertedPowerTextId); }
+    }
 
     public string Text_CableLength
     {
@@ -92,15 +97,13 @@
     }
 
     /// <summary>
-    /// This uses the same branching as the power captions. Value_RatedCurrent shows CurrentFla in
-    /// amperes whichever caption is chosen.
-    /// </summary>
-    public string Text_RatedCurrent =>
-        m_Load.IsUserDefinedLoad && m_Load.UserDefinedLoad?.KindOfLoad == KindOfLoad.AC3_VFD
-            ? TextProvider.GetText("InputCurrentVFD_A")
-            : m_Load.IsUserDefinedLoad && m_Load.UserDefinedLoad?.KindOfLoad != KindOfLoad.AC3_VFD
-                ? TextProvider.GetText("CurrentLineSide")
-                : TextProvider.GetText("RatedCurrent_A");
+    /// This comes from the same presentation as the power captions. Value_RatedCurrent shows
+    /// CurrentFla in amperes whichever caption is chosen.
+    /// </summary>
+    public string Text_RatedCurrent
+    {
+        get { return TextProvider.GetText(Presentation.RatedCurrentTextId); }
+    }
 
     public string Text_CurrentFLA
     {
@@ -128,34 +131,31 @@
     }
 
     /// <summary>
-    /// For a standard load, the LoadType enum name is used as the translation key, so each enum
-    /// member needs a matching text entry.
-    /// </summary>
-    public string Value_TypeOfLoad =>
-        !m_Load.IsUserDefinedLoad
-            ? PlaceholderIfNullOrEmpty(TextProvider.GetText(m_Load.LoadType.ToString()))
-            : PlaceholderIfNullOrEmpty(TextProvider.GetText("UserDefinedLoad"));
-
-    /// <summary>
-    /// A standard load shows horsepower and a user-defined load shows kilowatts, in the same order
-    /// as the Text_MechanicalPower captions, with no rounding.
-    /// </summary>
-    public string Value_RatedPower =>
-        !m_Load.IsUserDefinedLoad
-            ? PlaceholderIfNullOrEmpty(m_Load.GetPowerInHorsePower().ToString(CurrentCulture))
-            : PlaceholderIfNullOrEmpty(m_Load.GetPowerInKiloWatts().ToString(CurrentCulture));
-
-    /// <summary>
-    /// A standard load treats Power.AsDouble() as horsepower and converts it to kW. Otherwise,
-    /// horsepower is rounded to two decimals with Math.Round's default to-even mode, so 2.125
-    /// becomes 2.12. A load not flagged user-defined but with LoadType UserDefinedLoad also takes
-    /// the second branch.
-    /// </summary>
-    public string Value_RatedPowerConverted =>
-        !m_Load.IsUserDefinedLoad && m_Load.LoadType != CpdElectricalLoadType.UserDefinedLoad
-            ? PlaceholderIfNullOrEmpty(UlConstants.ConvertHorsePowerTokW(m_Load.Power.AsDouble()).ToString(
-                CurrentCulture))
-            : PlaceholderIfNullOrEmpty(Math.Round(m_Load.GetPowerInHorsePower(), 2).ToString(CurrentCulture));
+    /// The translated name of the load type. User-defined loads all share one name.
+    /// </summary>
+    public string Value_TypeOfLoad
+    {
+        get
+        {
+            return PlaceholderIfNullOrEmpty(TextProvider.GetText(Presentation.GetTypeOfLoadTextId(m_Load)));
+        }
+    }
+
+    /// <summary>
+    /// The power in the unit that Text_MechanicalPower announces, with no rounding.
+    /// </summary>
+    public string Value_RatedPower
+    {
+        get { return PlaceholderIfNullOrEmpty(Presentation.FormatPower(m_Load, CurrentCulture)); }
+    }
+
+    /// <summary>
+    /// The same power in the companion unit that Text_MechanicalPowerConverted announces.
+    /// </summary>
+    public string Value_RatedPowerConverted
+    {
+        get { return PlaceholderIfNullOrEmpty(Presentation.FormatConvertedPower(m_Load, CurrentCulture)); }
+    }
 
     public string Value_CableLength
     {
@@ -358,4 +358,152 @@
         ShowPowerFactorInTable = m_Load.UserDefinedLoad.KindOfLoad is KindOfLoad.AC3_VFD or KindOfLoad.AC1;
     }
 
+    /// <summary>
+    /// Keeps the caption ids and the value formats of one sort of load together, so that the unit
+    /// named in a caption and the unit of the value beside it are decided in the same class. The
+    /// presentations hold no state and are shared by all reports.
+    /// </summary>
+    private abstract class LoadPresentation
+    {
+        private static readonly LoadPresentation s_Standard = new StandardLoadPresentation();
+        private static readonly LoadPresentation s_LineSide = new LineSideLoadPresentation();
+        private static readonly LoadPresentation s_Vfd = new VfdLoadPresentation();
+
+        /// <summary>
+        /// Text id of the caption for FormatPower.
+        /// </summary>
+        public abstract string PowerTextId { get; }
+
+        /// <summary>
+        /// Text id of the caption for FormatConvertedPower.
+        /// </summary>
+        public abstract string ConvertedPowerTextId { get; }
+
+        public abstract string RatedCurrentTextId { get; }
+
+        /// <summary>
+        /// The only place that decides what sort of load is reported. Either the flag or the load
+        /// type is enough to make a load user-defined. KindOfLoad is looked at only after that,
+        /// because a standard load can carry a UserDefinedLoad object too. A user-defined load with
+        /// a null UserDefinedLoad gets the line-side presentation.
+        /// </summary>
+        public static LoadPresentation For(ElectricalLoadUlModel load)
+        {
+            if (!load.IsUserDefinedLoad && load.LoadType != CpdElectricalLoadType.UserDefinedLoad)
+            {
+                return s_Standard;
+            }
+
+            return load.UserDefinedLoad?.KindOfLoad == KindOfLoad.AC3_VFD ? s_Vfd : s_LineSide;
+        }
+
+        public abstract string GetTypeOfLoadTextId(ElectricalLoadUlModel load);
+
+        public abstract string FormatPower(ElectricalLoadUlModel load, IFormatProvider culture);
+
+        public abstract string FormatConvertedPower(ElectricalLoadUlModel load, IFormatProvider culture);
+    }
+
+    /// <summary>
+    /// Standard loads state mechanical power, in hp first and converted to kW.
+    /// </summary>
+    private sealed class StandardLoadPresentation : LoadPresentation
+    {
+        public override string PowerTextId
+        {
+            get { return "MechanicalPowerHp"; }
+        }
+
+        public override string ConvertedPowerTextId
+        {
+            get { return "MechanicalPowerKW"; }
+        }
+
+        public override string RatedCurrentTextId
+        {
+            get { return "RatedCurrent_A"; }
+        }
+
+        public override string GetTypeOfLoadTextId(ElectricalLoadUlModel load)
+        {
+            // The enum name is the translation key, so each enum member needs a matching text entry.
+            return load.LoadType.ToString();
+        }
+
+        public override string FormatPower(ElectricalLoadUlModel load, IFormatProvider culture)
+        {
+            return load.GetPowerInHorsePower().ToString(culture);
+        }
+
+        public override string FormatConvertedPower(ElectricalLoadUlModel load, IFormatProvider culture)
+        {
+            // Power is taken as horsepower here, which holds for standard loads only.
+            return UlConstants.ConvertHorsePowerTokW(load.Power.AsDouble()).ToString(culture);
+        }
+    }
+
+    /// <summary>
+    /// User-defined loads state electrical power, in kW first and converted to hp. Subclasses
+    /// supply the captions, which say where that power and the current are measured.
+    /// </summary>
+    private abstract class UserDefinedLoadPresentation : LoadPresentation
+    {
+        public override string GetTypeOfLoadTextId(ElectricalLoadUlModel load)
+        {
+            return "UserDefinedLoad";
+        }
+
+        public override string FormatPower(ElectricalLoadUlModel load, IFormatProvider culture)
+        {
+            return load.GetPowerInKiloWatts().ToString(culture);
+        }
+
+        public override string FormatConvertedPower(ElectricalLoadUlModel load, IFormatProvider culture)
+        {
+            // Math.Round uses its default to-even mode, so 2.125 becomes 2.12.
+            return Math.Round(load.GetPowerInHorsePower(), 2).ToString(culture);
+        }
+    }
+
+    /// <summary>
+    /// Captions for every user-defined load that is not an AC3_VFD load.
+    /// </summary>
+    private sealed class LineSideLoadPresentation : UserDefinedLoadPresentation
+    {
+        public override string PowerTextId
+        {
+            get { return "ElectricalPowerLineSide_kW"; }
+        }
+
+        public override string ConvertedPowerTextId
+        {
+            get { return "ElectricalPowerLineSide_Hp"; }
+        }
+
+        public override string RatedCurrentTextId
+        {
+            get { return "CurrentLineSide"; }
+        }
+    }
+
+    /// <summary>
+    /// Captions for user-defined AC3_VFD loads.
+    /// </summary>
+    private sealed class VfdLoadPresentation : UserDefinedLoadPresentation
+    {
+        public override string PowerTextId
+        {
+            get { return "ElectricalPowerOfVFD_kW"; }
+        }
+
+        public override string ConvertedPowerTextId
+        {
+            get { return "ElectricalPowerOfVFD_Hp"; }
+        }
+
+        public override string RatedCurrentTextId
+        {
+            get { return "InputCurrentVFD_A"; }
+        }
+    }
 }
